The creation time in the user-management rows is unreliable in a few cases. A user record whose creation time was never filled in shows up as a real-looking date in the year 1, which misleads an administrator. The text also follows the regional settings of the machine, so the same user can show different separators, or even a different year, on two desks. Show nothing when the time is unknown, show the same year/month/day and 24-hour text everywhere, and make a row that receives its creation time later refresh on screen like its other cells.

The row constructor converts the record's creation time with a plain `ToString("yyyy/MM/dd HH:mm")` and assigns the result to `CreateTime`. That is fine for an ordinary date on a machine whose date separator is a slash, but nothing considers a value that was never set, and nothing fixes the culture. The property itself has a second gap: its setter only stores the string, and the comment above it admits that the view reads it just once, when it first binds.

An unset `DateTime` is not empty; it is the first instant of year 1. Under the present line, such a record on a machine with slash separators gives "0001/01/01 00:00", which looks like data and not like a missing value. Under the new code the same record gives an empty string. I prefer a blank to a word such as "unknown", because a blank needs no translation and cannot be mistaken for something that was entered.

I do not want to compare with `DateTime.MinValue` exactly. If an unset value passes through a conversion from UTC to local time somewhere on its way to the client, it can arrive as 08:00 on the first day of year 1. I have not confirmed that this happens here, but it is cheap to cover: comparing the `Date` part treats the whole of that day as unset, and no real account can have been created then. I am deliberately not guessing at other sentinels such as 1900/01/01. A database might use one, but that has to be checked against the server before a client hides it.

The culture problem is easy to miss because the format string looks literal. In a custom format, the slash stands for the date separator of the current culture, and the year comes from that culture's calendar. For 5 March 2024 at 14:07, German settings give "2024.03.05 14:07" today, and Thai settings with the Buddhist calendar give a year of 2567. Passing `CultureInfo.InvariantCulture` makes both come out as "2024/03/05 14:07", which is also what a machine with slash separators and the Gregorian calendar already displays. Escaping the slashes in the format would cure the separator but leave the calendar wrong, so the invariant culture is the better fix.

I put the conversion in a small private static method with the format as a constant beside it. An inline conditional in the constructor would work, but the two rules, what counts as unset and which culture applies, each need a word of explanation, and the constructor is easier to read with a single call. The method takes a `DateTime`, so `using System;` and `using System.Globalization;` come in at the top. The type of the record's `CreateTime` is probably a plain `DateTime`, given how it is formatted now.

The notification belongs with this. Once a row can legitimately start with a blank creation time, somebody may assign the real value later, and with the present setter the cell would stay blank until the list is rebound. The management pages already update existing rows by copying values such as `Name`, `Phone` and `State` property by property, so a setter that stays silent is a trap in exactly that pattern. I raise `PropertyChanged` with "CreateTime" after the value is stored, using the same inline null check as the other setters, and rewrite the comment that says otherwise.

The property remains a public string with the same getter, so bindings and assignments compile as before. Anything that parses the text back into a date would now meet an empty string for unset records, which still has to be checked, though I think it unlikely for a display row. Sorting the text in ascending order still puts unset rows ahead of dated ones, since an empty string sorts before any digit.

Tests should pin four things: a record with the default time gives an empty string; the same day at 08:00 does too; 2024-03-05 14:07 gives "2024/03/05 14:07" with the thread culture set to de-DE and to th-TH; and assigning `CreateTime` raises one notification carrying that exact property name, with the new value already readable in the handler.

@@ -5,6 +5,8 @@
  * It then fills OperationStop and OperationFreeze with the label of the action that would reverse
  * or apply that state.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 using EvteMex;
@@ -125,14 +127,19 @@
             }
         }
         /// <summary>
-        /// Unlike the other properties, this setter raises no PropertyChanged, so the value is only
-        /// read when the view first binds it.
+        /// Creation time as display text, empty when the time is unknown. The setter raises
+        /// PropertyChanged, so a row that starts out blank shows the time once it is assigned.
         /// </summary>
         private string createTime;
         public string CreateTime
         {
             get { return createTime; }
-            set { createTime = value; }
+            set
+            {
+                createTime = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("CreateTime"));
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -168,9 +175,9 @@
             this.Phone = oray.Phone;
             this.position = oray.Position;
             this.State = ESBasic.EnumDescription.GetFieldText(oray.UserState);
-            // The creation time is stored as formatted text, for example year, month, day then
-            // 24-hour hour and minute.
-            CreateTime = oray.CreateTime.ToString("yyyy/MM/dd HH:mm");
+            // The creation time is stored as formatted text, which stays empty for a record whose
+            // creation time was never set.
+            this.CreateTime = FormatCreateTime(oray.CreateTime);
             this.id = count;
             // State holds description text, so it is compared with the description text of
             // DeactiveState values rather than with enum values. A user whose state text matches
@@ -188,6 +195,25 @@
         }
 
         /// <summary>
+        /// Layout of the creation time text: year, month and day, then 24-hour hour and minute.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
+        /// Turns a creation time into the text shown in the row. The invariant culture keeps the
+        /// separators and the calendar the same whatever the regional settings of the machine.
+        /// </summary>
+        private static string FormatCreateTime(DateTime time)
+        {
+            // The whole first day of year 1 counts as unset, because a conversion to local time can
+            // move an unset value some hours away from DateTime.MinValue.
+            if (time.Date == DateTime.MinValue)
+                return string.Empty;
+
+            return time.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Row number backed by the count field; the notification uses the lower-case name "id", so
         /// bindings must use that exact name.
         /// </summary>
